The statistical value populator takes more indirection than its small job needs. The column key and its captions sit in a private nested class that exists only to hold those two things. Finding the header walks the cells and then searches the same cells again for the position. The conditions for writing a value are split between an early return and a later check. Please simplify this so the path from configured key to stored value reads directly. It should behave exactly as it does today, including which column wins, which rows are skipped and how values are rounded.

The work this class does is small: collect the captions configured for one column key, find the header cell that matches one of them, and read a decimal from that position in each row. The present code spreads that over more structure than it needs. StatisticalValueColumnMetaData is a private nested class with a getter that returns a fixed string and a list that starts empty. It has no behaviour, and the populator reaches through m_StatisticalValueColumnMetaData each time it wants either member. The name suggests a richer description of the column than there really is.

I want the key to be a constant and the captions to be a plain list field. The key never varies, so a constant says more than a property on an object created for every populator. Since the nested class is private, no other class can depend on it, and removing it leaves the public surface alone. PopulateKnownColumnCaptions stays as a separate step because its loop is already clear; it only needs to refer to the constant and the list directly.

The tempting further step is to make the captions a local variable, since they are only needed while the header is being matched. I decide against that. The present list lives as long as the populator and is never cleared, so if the same instance is set up twice, captions from the first call still match in the second. I don't know whether any caller does this, and it would have to be checked before changing it. A simplification should not quietly settle that question, so the list remains a field, with a comment that states the accumulation openly. For the same reason I leave the index alone when no header matches, rather than resetting it.

The header search has a different kind of redundancy. The foreach holds a matching cell but not its position, so it calls topRow.Cells.IndexOf(cell) and scans the collection a second time. That also makes the answer rest on how cells compare for equality, which has nothing to do with the question being asked. A for loop already knows the position at the moment of the match. It still runs from left to right and still returns on the first hit, so the leftmost matching header wins as before.

I keep the caption comparison itself as it is, with InvariantCultureIgnoreCase, and only drop the redundant System qualifier. A hash set with a matching comparer would be another option, but it would treat a null caption differently: today calling Equals on one throws, whereas a set would accept it and could match it to a header cell with no value. The caption lists are probably very short, so there is little to gain from that. I also keep reading cell.Value inside the lambda, so it is still evaluated only when there is at least one caption to compare.

In PopulateRowFromColumn the rule for writing is divided: a guard returns if there is no index or the row is too short, and a second if handles the parse. All of these failures have the same outcome, namely that StatisticalValue is not assigned. One condition joined with && says that directly. The order matters: the index must be known before the row is measured, and the row must be long enough before the cell is read. Short circuiting preserves that order, and the out variable is definitely assigned inside the block because the parse must have succeeded to get there.

Take a caption "stat value" and headers "Code", "Stat Value", "Notes". Today the loop matches the second cell and IndexOf then finds it at position 1; with the new loop the index is already 1 when the match happens. A data row with a single cell gives 1 <= 1 today and returns early. Under the new condition 1 < 1 is false, so the cell is again not read and the property keeps its value.

For a row of two cells whose second holds "12.345", in a culture with a dot as decimal separator, the present guard evaluates 2 <= 1, carries on, parses the text and stores 12.35. The new condition evaluates 1 < 2, parses the same text and reaches the same Math.Round call with MidpointRounding.AwayFromZero, so it also stores 12.35. A null cell or text such as "n/a" fails the parse in both versions.

Tests should pin the behaviour rather than the structure. I would cover a header that differs from the caption only in case, two matching headers where the left one must be used, and no matching header at all. For data rows, the useful cases are a row exactly one cell too short, a null cell, unparseable text, and positive and negative midpoints. A test that calls Setup twice would also record that captions accumulate. The comment about the short row has to change along with the comparison, since it currently describes a return that no longer happens.

@@ -19,7 +19,10 @@
     using CYRETIX.Sequoia.DataProvider.Contracts.Model;
     public class WorksheetRowStatisticalValuePopulator : RowPopulatorBase, IPopulateWorksheetRowFromColumn
     {
-        private readonly StatisticalValueColumnMetaData m_StatisticalValueColumnMetaData = new StatisticalValueColumnMetaData();
+        private const string StatisticalValueColumnUri = "uri://worksheetColumn/statisticalValue";
+
+        // Captions from every Setup call stay in this list, so a later call still matches earlier ones.
+        private readonly List<string> m_KnownCaptions = new List<string>();
         private int? m_StatisticalValueColumnIndex;
 
         public WorksheetRowStatisticalValuePopulator(ISequoiaEntityLookupService lookupService, IDomainEntitiesProvider domainEntitiesProvider)
@@ -31,11 +34,12 @@
         {
             PopulateKnownColumnCaptions(worksheetColumnData);
 
-            foreach (var cell in topRow.Cells)
+            for (var index = 0; index < topRow.Cells.Count; index++)
             {
-                if (m_StatisticalValueColumnMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, System.StringComparison.InvariantCultureIgnoreCase)))
+                var cell = topRow.Cells[index];
+                if (m_KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    m_StatisticalValueColumnIndex = topRow.Cells.IndexOf(cell);
+                    m_StatisticalValueColumnIndex = index;
                     return;
                 }
             }
@@ -45,40 +49,27 @@
         {
             foreach (var column in worksheetColumnData)
             {
-                if (column.ColumnKeyUri == m_StatisticalValueColumnMetaData.Uri)
+                if (column.ColumnKeyUri == StatisticalValueColumnUri)
                 {
-                    m_StatisticalValueColumnMetaData.KnownCaptions.Add(column.ColumnCaption);
+                    m_KnownCaptions.Add(column.ColumnCaption);
                 }
             }
         }
 
         public void PopulateRowFromColumn(ICdsWorksheetRow rowToPopulate, IRow currentRow, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
         {
-            // With index 3, a row of 3 cells gives 3 <= 3 and returns before the cell is read.
-            if (!m_StatisticalValueColumnIndex.HasValue || currentRow.Cells.Count <= m_StatisticalValueColumnIndex)
-            {
-                return;
-            }
-
             decimal decimalStatisticalValue;
-            // decimal.TryParse uses the current culture and returns false for null, so a null cell
-            // value is treated like text that does not parse.
-            if (decimal.TryParse(currentRow.Cells[m_StatisticalValueColumnIndex.Value]?.Value, out decimalStatisticalValue))
+            // The value is written only when all three conditions hold. With index 3, a row of 3 cells
+            // gives 3 < 3, so the cell is not read. decimal.TryParse uses the current culture and
+            // returns false for null, so a null cell value is treated like text that does not parse.
+            if (m_StatisticalValueColumnIndex.HasValue
+                && m_StatisticalValueColumnIndex < currentRow.Cells.Count
+                && decimal.TryParse(currentRow.Cells[m_StatisticalValueColumnIndex.Value]?.Value, out decimalStatisticalValue))
             {
                 // Midpoints round away from zero, so 12.345 becomes 12.35 and -12.345 becomes
                 // -12.35, where the default banker's rounding would give 12.34.
                 rowToPopulate.StatisticalValue = Math.Round(decimalStatisticalValue, 2, MidpointRounding.AwayFromZero);
             }
         }
-
-        private class StatisticalValueColumnMetaData
-        {
-            public string Uri
-            {
-                get { return "uri://worksheetColumn/statisticalValue"; }
-            }
-
-            public List<string> KnownCaptions { get; } = new List<string>();
-        }
     }
 }
